Basket import recognises a column only when its header equals an accepted name apart from letter case. Headers people really type, such as "Order_quantity", "Ilosć" or "Qty:", are therefore not recognised, although the intended column is obvious.

Header recognition should also disregard Polish accents, invisible characters, surrounding or repeated whitespace, and the choice between space, underscore, hyphen, dot and colon. Everything recognised today must stay recognised, and the accepted name lists must keep their contents and order. Different words, names run together without a separator, and blank headers must gain no new match.

The whole decision about whether a header counts as an accepted one sits in NalezyDoKolekcji. It walks the collection and calls x.Equals(nazwa, StringComparison.InvariantCultureIgnoreCase) on each entry. That takes care of "Qty" against "qty", and nothing more: a trailing space, an underscore in place of a space or a missing accent is enough to make the answer false.

The quantity list shows how this has been handled so far. It holds both "ilosc" and "ilość", two spellings of one word, because the comparison cannot see that they are the same. That approach does not scale. "Ilosć", with only one of the two accents typed, still matches neither, and "Order quantity" would need a sibling for every separator somebody might use.

I could keep extending the lists, but the number of variants multiplies with each word, and a subclass that overrides a list has to repeat the exercise. The lists are also public, so longer ones would change what anyone reading them gets. The better place is the comparison itself: reduce both the header and the accepted name to one plain form and compare those. Overridden lists then benefit without any work in the subclass.

Taking "Order_quantity:" as an example, the present lines compare it with "Order quantity" and return false, since the underscore and the colon are real characters to the culture comparison. With the new lines the header becomes "order quantity": letters are lowered, the underscore turns into a single space, and the trailing colon disappears because nothing follows it. The accepted name reduces to the same text, so the result is true.

"Ilosć " with a trailing space goes the same way. Today it equals neither "ilosc" nor "ilość" and the method returns false. After the change the accent is folded and the trailing space dropped, leaving "ilosc", which both entries reduce to. The second spelling in the list becomes redundant for matching, but I leave it in place with a comment, because the list is public and its contents should not shift as a side effect.

I keep the existing comparison as the first half of the condition and only add the reduced comparison after it. Culture-aware equality has subtleties of its own, and I do not want to prove that my reduction covers every one of them. With an "or" between the two, whatever matches now still matches by construction, including an entry and a header that are both empty strings.

Blank input needs care on the new half. A header made only of dashes or spaces reduces to an empty string, and so would an accepted name made of the same kind of characters. Requiring the reduced header to have some length stops those from meeting each other. A null header reduces to an empty string as well, so it goes on matching nothing, while the first comparison already answers false for it.

For accents I considered string.Normalize with decomposition. It does not split "ł", so a special case would be needed anyway, and it can throw on text that is not valid Unicode, which would turn an unrecognised header into a failure. A pair of aligned constants for the nine Polish accented letters is smaller and cannot throw. Letters that arrive already decomposed are handled too, because combining marks are skipped along with format characters such as a zero-width space.

I collapse separators to one space instead of removing them. Removing them would make "OrderQuantity" equal to "Order quantity", which is tempting, but it also lets unrelated short words fuse into an accepted name. Keeping the word boundary is the more cautious rule. For the same reason I do not strip text in brackets: "Kod (dostawcy)" may well be a different column from "kod", and guessing there could pair products by the wrong code.

The one consequence to watch is that a file can now have more than one recognised column. If it has both "order" and "Order-quantity", only the first is accepted today, and both are afterwards. The quantity list already allows that situation with "order" next to "Order quantity", so the subclasses probably have some rule for it, but which column they take still has to be checked.

The signature of NalezyDoKolekcji stays as it is, so subclasses calling it need no change. The helpers are private and static, since they depend on nothing but the text and are not something a reader should call directly. The comments that describe the test as merely case-insensitive become false, so I bring them in line, and I note at the identifier names that an override needs only one spelling per name.

A test can go through a small subclass that exposes the protected method. It should pin that "Order_quantity:", "order  quantity" and "Ilosć " are accepted against the quantity names, and that "QTY" still is. On the other side it should pin that "OrderQuantity", "order quantity total", "---" and null are refused. One more case with an accepted name containing "ł" and a header typed with a plain "l" would guard the alignment of the two letter constants, which is the easiest thing to break later.

@@ -1,14 +1,17 @@
 /*
  * Serves as an abstract base for basket file readers. It supplies overridable lists of accepted
  * column names for the product identifier and the quantity, the product fields used for matching,
- * and a case-insensitive membership test. Its constructor resolves two helper services from the
+ * and a membership test for headers that ignores case, Polish accents and the kind of separator
+ * between words. Its constructor resolves two helper services from the
  * static Model48 resolver. Subclasses implement PobierzDanePozycjiWczytywanych, which turns a
  * stream into a map from identifier to quantity and may add messages to komunikaty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using EvroTec.Hurt.Core.BLL.Interfejsy;
 using EvroTec.Hurt.Core.Komponenty.Interfejsy.Importy;
 using EvroTec.Hurt.Core.FunkcjonalnosciModulowe.Interface;
@@ -54,12 +57,17 @@
                     "ilosc" ,
                     "qty" ,
                     "quantity",
+                    // Matching treats this as "ilosc"; it stays for callers that read the list.
                     "ilość",
                     "Order quantity",
                     "order"
                 };
             }
         }
+        /// <summary>
+        /// Virtual, so a subclass can replace the accepted identifier headers. One spelling per
+        /// name is enough: NalezyDoKolekcji ignores case, Polish accents and separator style.
+        /// </summary>
         public virtual string[] NazwaKolumnyZIdentyfikatorem
         {
             get
@@ -82,6 +90,17 @@
         public IKomunikatBll KomunikatyBll;
 
         /// <summary>
+        /// Characters that, like whitespace, only separate the words of a header.
+        /// </summary>
+        private const string SeparatorySlow = "_-.:";
+
+        /// <summary>
+        /// Each letter here is replaced by the one at the same position in LiteryPodstawowe.
+        /// </summary>
+        private const string LiteryPolskie = "ąćęłńóśźż";
+        private const string LiteryPodstawowe = "acelnoszz";
+
+        /// <summary>
         /// Resolves both helpers when the object is created, so the resolver must already be
         /// configured by the time a subclass is instantiated, for example when a Lazy export's
         /// Value is first read.
@@ -95,12 +114,60 @@
         public abstract Dictionary<string, decimal> PobierzDanePozycjiWczytywanych(Stream dane,ref Dictionary<KomunikatRodzaj, List<Komunikat>> komunikaty);
 
         /// <summary>
-        /// Compares case-insensitively under the invariant culture, so "Qty" matches "qty" and
-        /// "ean" matches "EAN". A null nazwa matches nothing.
+        /// Compares case-insensitively under the invariant culture, so "Qty" matches "qty", and
+        /// then in the form given by UjednolicNazwe, so "Order_quantity:" matches
+        /// "Order quantity". A null nazwa matches nothing.
         /// </summary>
         protected bool NalezyDoKolekcji(string nazwa, IEnumerable<string> kolekcja)
         {
-            return kolekcja.Any(x => x.Equals(nazwa, StringComparison.InvariantCultureIgnoreCase));
+            string szukana = UjednolicNazwe(nazwa);
+            return kolekcja.Any(x => x.Equals(nazwa, StringComparison.InvariantCultureIgnoreCase)
+                || (szukana.Length > 0 && szukana == UjednolicNazwe(x)));
+        }
+
+        /// <summary>
+        /// Reduces a header to lower case without Polish accents or invisible characters, with
+        /// single spaces between words and no separators at either end. Words written together
+        /// are not split. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string UjednolicNazwe(string nazwa)
+        {
+            if (nazwa == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder wynik = new StringBuilder(nazwa.Length);
+            bool odstep = false;
+            foreach (char znak in nazwa.ToLowerInvariant())
+            {
+                if (char.IsWhiteSpace(znak) || SeparatorySlow.IndexOf(znak) >= 0)
+                {
+                    odstep = wynik.Length > 0;
+                    continue;
+                }
+                if (CzyPomijanyZnak(znak))
+                {
+                    continue;
+                }
+                if (odstep)
+                {
+                    wynik.Append(' ');
+                    odstep = false;
+                }
+                int indeks = LiteryPolskie.IndexOf(znak);
+                wynik.Append(indeks >= 0 ? LiteryPodstawowe[indeks] : znak);
+            }
+            return wynik.ToString();
+        }
+
+        /// <summary>
+        /// True for combining accents and for format characters such as a zero-width space.
+        /// </summary>
+        private static bool CzyPomijanyZnak(char znak)
+        {
+            UnicodeCategory kategoria = CharUnicodeInfo.GetUnicodeCategory(znak);
+            return kategoria == UnicodeCategory.NonSpacingMark || kategoria == UnicodeCategory.Format;
         }
 
     }
